Progress bars are positioned once, when a task starts, and never move again. If the level object moves while its task is still running, the bar stays behind at the old spot and seems to belong to nothing, or to whatever is now standing there.

Please add an Inspector option on the drawer that makes each bar stay with its target for as long as the task runs, keeping the same offset it was given at the start. It should be off by default, so existing scenes behave as they do now. A target that gets destroyed mid-task must not cause errors.

When a task starts, the handler takes the target's transform position, adds the element position if there is one, and writes the result to the bar. That is the only moment the bar is placed. The bar is a child of the drawer and not of the target, so nothing carries it along when the target moves. The offset is a passing value inside the start case, so by the time the object has moved there is nothing left from which to work out where the bar should be.

Take a target at (2, 0, 0) with an element position of (0, 1.5, 0). The bar goes to (2, 1.5, 0), which is right at that moment. If the target then moves to (5, 0, 1) with its task still running, the bar remains at (2, 1.5, 0). With following switched on it should be at (5, 1.5, 1) after that frame's late update. A target at (3, 0, 4) without an element position gets its bar at (3, 0, 4) under the present code and under the new code alike, because the offset is then simply zero.

The obvious alternative is to parent the bar to the target and let Unity do the work. I don't want that: the bar would inherit the target's rotation and scale, and it would be dragged along if the target were destroyed or deactivated, although it is a cached instance that has to go back to the cache. Keeping it under the drawer and rewriting its world position leaves ownership as it is. The offset is also added in world space today, so a target that only turns should not swing its bar around, and adding the stored offset to the new position preserves that.

Looking up the element position again every frame would work too, but it repeats a component search per bar for a value that is already known at the start. I prefer to remember the offset per target in a second dictionary beside the bars. It is written just before the bar is placed, so the start case and the per-frame placement use the same number. It also lets the two placement branches collapse into one line, with zero as the offset when no element position exists.

The per-frame step belongs in LateUpdate, because movement done in Update has then already happened and the bar does not trail by a frame. It returns at once when the option is off, so a drawer that doesn't use it does almost nothing extra. It walks the existing bars and only writes transform positions, so neither dictionary changes during the loop.

Destroyed targets need care. A level object can go away before a cancel or complete event arrives, and its key then stays in the dictionary. Today that is harmless for placement, since the target's transform is read only at the start, but reading it every frame would throw. Unity's null comparison catches destroyed objects, so I skip those and leave the bar where it was last put. When the cancel or complete event does arrive, the offset has to be dropped together with the bar, otherwise finished targets would pile up as stale keys.

One existing comment needs correcting. It says that subscribing in Awake makes the bars keep up while the drawer is disabled. That holds for events, but LateUpdate doesn't run on a disabled component, so following pauses until the drawer is enabled again, when the next pass puts each bar back in place. I consider that acceptable and will say so in the comment. The option is a serialized bool that defaults to false, so scenes already saved keep fixed bars, and the tests that build the drawer with only the bar prefab and the two exception lists set keep getting that behaviour too.

A test should start a task, move the target and run the late update, once with the option off, expecting (2, 1.5, 0), and once with it on, expecting (5, 1.5, 1). Further cases should cover a target without an element position, a target destroyed while its bar exists, and a second task on the same target after the first completes, which should be placed and followed normally.

@@ -27,6 +27,13 @@
         [SerializeField] private GameObject _progressBar;
         private CachablePrefab _progressBarCachable;
         private Dictionary<LevelObject, GameObject> _existingProgressBars;
+        // World-space offset of each bar from its target, recorded when the task starts.
+        private Dictionary<LevelObject, Vector3> _barOffsets;
+        /// <summary>
+        /// When set, each bar moves with its target while the task runs. Otherwise it stays where it
+        /// was placed when the task started.
+        /// </summary>
+        [SerializeField] private bool _followTargets;
         [SerializeField] private List<LevelObject> _levelObjectException;
         /// <summary>
         /// Holds ids set in the Inspector; Awake appends the prefab ids of the objects in
@@ -37,9 +44,10 @@
         private void Awake()
         {
             _existingProgressBars = new Dictionary<LevelObject, GameObject>();
+            _barOffsets = new Dictionary<LevelObject, Vector3>();
             _progressBarCachable = _progressBar.GetComponent<CachablePrefab>();
-            // Subscribes in Awake and unsubscribes in OnDestroy, so the bars keep up while the
-            // drawer is disabled and enabled again.
+            // Subscribes in Awake and unsubscribes in OnDestroy, so events still reach the bars
+            // while the drawer is disabled. Only following pauses then, as LateUpdate does not run.
             SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<WorkComponentEvent>(OnWorkEvent);
             foreach (LevelObject levelObject in _levelObjectException)
@@ -48,6 +56,21 @@
             }
         }
     
+        // Runs after every Update, so a target moved in this frame already has its new position.
+        private void LateUpdate()
+        {
+            if (!_followTargets) return;
+
+            foreach (var existingProgressBar in _existingProgressBars)
+            {
+                var target = existingProgressBar.Key;
+                // A target destroyed before its task ended leaves its bar at the last position.
+                if (target == null) continue;
+
+                existingProgressBar.Value.transform.position = target.transform.position + _barOffsets[target];
+            }
+        }
+
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
@@ -81,16 +104,14 @@
                     // earlier use.
                     progressBarComponent.NormalizedProgress = 0;
 
-                    if (uiElementPosition != null)
-                    {
-                        // Example: a target at (2, 0, 0) with an element position of (0, 1.5, 0)
-                        // puts the bar at (2, 1.5, 0).
-                        progressBar.transform.position =  taskManagerEvent.Target.Target.transform.position + uiElementPosition.ElementPosition;
-                    }
-                    else
-                    {
-                        progressBar.transform.position = taskManagerEvent.Target.Target.transform.position;
-                    }
+                    var barOffset = Vector3.zero;
+                    if (uiElementPosition != null) barOffset = uiElementPosition.ElementPosition;
+
+                    // Kept so that LateUpdate can place the bar again without another lookup.
+                    _barOffsets[taskManagerEvent.Target.Target] = barOffset;
+                    // Example: a target at (2, 0, 0) with an element position of (0, 1.5, 0)
+                    // puts the bar at (2, 1.5, 0).
+                    progressBar.transform.position = taskManagerEvent.Target.Target.transform.position + barOffset;
     
                     // Dictionary.Add throws if this target already has a bar, so each object may
                     // have only one started task at a time.
@@ -108,6 +129,7 @@
                     cache?.FreeCachedInstance(_existingProgressBars[taskManagerEvent.Target.Target].GetComponent<CachablePrefab>());
                     
                     _existingProgressBars.Remove(taskManagerEvent.Target.Target);
+                    _barOffsets.Remove(taskManagerEvent.Target.Target);
                     break;
                 default:
                     // Any subtype this switch does not handle throws.
